While payments on a Slovak sale voucher are being entered, 5-cent rounding is held back only when the voucher has a single, part-paid cash payment. With a card payment and a part-paid cash payment, the total is rounded too early, so the remainder a customer may settle by card already carries a cash rounding. Rounding should wait until the cash received covers the cash share, however many payments there are. Cash that equals the share rounded down to five cents should count as covering it, for a single payment too. Calculations for other reasons should stay as they are.

The check that interests me is HasOnlyOneIncompleteCashPayment. It says in its summary that a partial cash payment can still be followed by another payment, and that is the right concern: until the cash side is settled, nobody knows how much of the total will really be paid in cash. But it gives up as soon as Count is anything other than 1, so the protection disappears at the moment a voucher becomes a mixed one.

Take a total of 10.03 with a card payment of 6.00 followed by a cash payment of 2.00, and a calculation with the reason PaymentsChanged. Under the present lines the count is 2, so the check returns false and rounding is not held back here. The amount to round becomes 10.03 minus 6.00, which is 4.03, and five-cent rounding takes that to 4.05. The document then probably shows 10.05, leaving 2.05 open instead of 2.03. If the customer settles the rest by card, the card carries two cents of cash rounding.

The same method has a second weak spot, in its comparison. It is strictly less than the unrounded total. For one cash payment of 10.00 against a total of 10.02, 10.00 is below 10.02, so the payment is judged incomplete and rounding is refused. Yet 10.00 is exactly what five-cent rounding asks of a customer paying that total in cash. The voucher stays two cents short, although the cash side is finished.

These two belong together. If I merely drop the count condition and compare the cash received with the unrounded share, I make the second weakness worse: card 6.00 and cash 4.00 on a total of 10.02 leaves a share of 4.02, and a correct cash payment of 4.00 would suddenly block the rounding that this path allows today. So widening the check to several payments only works if completeness is measured against what the customer actually has to hand over.

I therefore compare two sums. One is all cash received, the other is the cash share, meaning the total less the non-cash payments. GetAmountToRoundForMath5CentRounding already computes that share at its end, so I move the calculation into GetCashShareOfTotal and let both places use it. The amount judged for completeness and the amount finally rounded then cannot drift apart, and the rule that an unknown payment type counts as non-cash travels with it.

The threshold is the smaller of the share and the share rounded to five cents. The smaller one matters. For a share of 10.03 the rounded value is 10.05, and demanding that would reject a cash payment of 10.03, which today counts as complete because 10.03 is not less than 10.03. Taking the minimum keeps 10.03 acceptable and only relaxes the case where rounding goes down. A single cash payment that is complete now stays complete.

With the new lines the first example has a share of 4.03 and a threshold of 4.03, and 2.00 is below it, so rounding waits and the amount to round is 0. Adding a card payment of 2.03 brings the non-cash sum to 8.03 and the share to 2.00; the cash of 2.00 covers it, and rounding 2.00 changes nothing, so the total remains 10.03. In the second example the threshold for 10.02 is 10.00, the payment of 10.00 meets it, and 10.02 is handed over for rounding.

Two ends of the range need care. A share of 0.02 rounds to zero, and a threshold of zero would call an empty cash payment complete. A negative share, as on a refund, rounds further from zero for some amounts, and the minimum would then shift the comparison in a direction nobody asked for. Whenever the rounded value is zero or below, I fall back to the plain share, which for a single payment is the comparison in place today.

I also consider leaving the single-payment method alone and adding a separate check for mixed vouchers. That would leave two definitions of a finished cash payment, with the single one still refusing 10.00 for 10.02. One check with a name that no longer says only one is simpler, and since the method is private, the rename touches just its call in CanApplyMath5CentRounding and the remark above it. The type test inside the old method becomes the filter on the cash sum, so nothing is lost there.

The reason test at the top of the check stays as it is. Outside PaymentsChanged the payments are taken as final, so the check returns false before looking at any amounts, and a recalculation for another cause gets the same answer from it as now. What does change for someone editing payments is visible and intended: several part payments, including two cash ones, no longer round until the cash is covered.

For the arithmetic I use Math.Round with AwayFromZero on the share divided by a step of 0.05. The real rounding is presumably done by a shared rounding routine, and its midpoint rule should be checked against mine; with amounts in whole cents there is no midpoint at 2.5 cents, so the two can only differ for finer amounts. The file already writes global::System.Guid, so I qualify Math and MidpointRounding in the same way rather than bring in a new import that might clash with something.

Tests should pin the amount to round under PaymentsChanged. Card 6.00 and cash 2.00 on 10.03 gives 0; with cash 4.03 it gives 4.03; card 6.00 and cash 4.00 on 10.02 gives 4.02. A single cash payment of 10.00 on 10.02 gives 10.02, while 9.99 gives 0. An empty cash payment on 0.02 gives 0. I also want the card 6.00 and cash 2.00 case repeated with another calculation reason, where 4.03 should still come out, so that the check stays confined to payment entry.

@@ -4,7 +4,9 @@
  * found by subtracting the non-cash payments. A chain of checks on the payment list decides
  * whether to round nothing, the whole total or just the cash share. Per-rate VAT always uses the
  * plain base aggregation rather than the Slovak base-then-VAT recalculation. Cash is recognized by
- * looking up each payment's type in the session's payment types.
+ * looking up each payment's type in the session's payment types. While payments are being edited,
+ * rounding waits until the cash received covers the cash share, either in full or rounded down to
+ * five cents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 public class SaleVoucherSlovakSumOfAmountsService : SlovakSumOfAmountsServiceBase<SaleVoucher, SaleVoucherItem>
 {
     /// <summary>
+    /// Step of the 5-cent rounding, used only to judge whether the cash received is sufficient.
+    /// </summary>
+    private const decimal CashRoundingStep = 0.05m;
+
+    /// <summary>
     /// Sale vouchers add no liquidation items; sumOfAmountsList is left as passed in.
     /// </summary>
     protected override void CalculateLiquidationItemsIfSupported(SumOfAmounts[] priceAndVatValuesArray, DocumentRoundingInfo documentRoundingInfo,
@@ -73,15 +80,8 @@
             return documentTotalAmountWithoutRounding;
         }
 
-        // Each payment whose type is not cash counts as non-cash, including payments whose type
-        // GUID matches no session payment type.
-        var nonCashPayments = saleVoucher.SaleVoucherPayments.Where(p => !IsCashPayment(p)).ToList();
-        var totalAmountOfNonCashPayments = nonCashPayments.Sum(p => p.ReceivedAmountInHomeCurrency);
-
         // Example: total 10.03 with a 6.00 card payment gives 4.03 to round; the 6.00 stays exact.
-        var amountOfCashPaymentToBeRounded = documentTotalAmountWithoutRounding - totalAmountOfNonCashPayments;
-
-        return amountOfCashPaymentToBeRounded;
+        return GetCashShareOfTotal(saleVoucher, documentTotalAmountWithoutRounding);
     }
     
     /// <summary>
@@ -109,8 +109,8 @@
             return false;
         }
 
-        // Ak je jedna platba v hotovosti ktorá nebola doplnená na celú sumu (platbu bude následovať druhá platba)
-        if (HasOnlyOneIncompleteCashPayment(saleVoucher, documentTotalAmountWithoutRounding, calculationReason)) {
+        // Ak prijatá hotovosť ešte nepokrýva hotovostnú časť sumy (bude nasledovať ďalšia platba)
+        if (HasIncompleteCashPayments(saleVoucher, documentTotalAmountWithoutRounding, calculationReason)) {
             return false;
         }
 
@@ -128,29 +128,25 @@
     private bool HasNoCashPayment(SaleVoucher saleVoucher) => !saleVoucher.SaleVoucherPayments.Any(IsCashPayment);
 
     /// <summary>
-    /// Only applies while payments are being edited, so a partial cash payment can still be
-    /// followed by another payment.
-    /// </summary>
-    private bool HasOnlyOneIncompleteCashPayment(SaleVoucher saleVoucher, decimal documentTotalAmountWithoutRounding, DocumentCalculationReason calculationReason)
-    {
-        // Outside a payments change a single payment is treated as final, so this check never
+    /// Only applies while payments are being edited, so partial cash payments can still be
+    /// followed by another payment, whether or not non-cash payments are present as well.
+    /// </summary>
+    private bool HasIncompleteCashPayments(SaleVoucher saleVoucher, decimal documentTotalAmountWithoutRounding, DocumentCalculationReason calculationReason)
+    {
+        // Outside a payments change the payments are treated as final, so this check never
         // blocks rounding then.
         if (calculationReason != DocumentCalculationReason.PaymentsChanged) {
             return false;
         }
 
-        if (saleVoucher.SaleVoucherPayments.Count != 1) {
-            return false;
-        }
-            
-        var singleSaleVoucherPayment = saleVoucher.SaleVoucherPayments.Single();
-            
-        var isCashPayment = IsCashPayment(singleSaleVoucherPayment);
-        // Strictly less than the total: a cash payment equal to or above it counts as complete,
+        var totalAmountOfCashPayments = saleVoucher.SaleVoucherPayments
+            .Where(IsCashPayment)
+            .Sum(p => p.ReceivedAmountInHomeCurrency);
+        var cashShare = GetCashShareOfTotal(saleVoucher, documentTotalAmountWithoutRounding);
+
+        // Strictly less than the cash needed: cash equal to or above it counts as complete,
         // and rounding proceeds.
-        var isPaymentNotFullyCompleted = singleSaleVoucherPayment.ReceivedAmountInHomeCurrency < documentTotalAmountWithoutRounding;
-
-        return isCashPayment && isPaymentNotFullyCompleted;
+        return totalAmountOfCashPayments < GetCashNeededToSettle(cashShare);
     }
 
     /// <summary>
@@ -178,6 +174,37 @@
     }
 
     /// <summary>
+    /// The part of the unrounded total left for cash once the non-cash payments are subtracted.
+    /// </summary>
+    private decimal GetCashShareOfTotal(SaleVoucher saleVoucher, decimal documentTotalAmountWithoutRounding)
+    {
+        // Each payment whose type is not cash counts as non-cash, including payments whose type
+        // GUID matches no session payment type.
+        var totalAmountOfNonCashPayments = saleVoucher.SaleVoucherPayments
+            .Where(p => !IsCashPayment(p))
+            .Sum(p => p.ReceivedAmountInHomeCurrency);
+
+        return documentTotalAmountWithoutRounding - totalAmountOfNonCashPayments;
+    }
+
+    /// <summary>
+    /// The least cash that settles the cash share: the share itself, or its 5-cent rounding when
+    /// that is lower. For example 10.02 is settled by 10.00, and 10.03 by 10.03.
+    /// </summary>
+    private static decimal GetCashNeededToSettle(decimal cashShare)
+    {
+        var roundedCashShare = global::System.Math.Round(cashShare / CashRoundingStep, global::System.MidpointRounding.AwayFromZero) * CashRoundingStep;
+
+        // One or two cents must not be settled by no cash at all, and a negative share is
+        // compared as it is.
+        if (roundedCashShare <= 0) {
+            return cashShare;
+        }
+
+        return global::System.Math.Min(cashShare, roundedCashShare);
+    }
+
+    /// <summary>
     /// A missing payment type, that is null, yields false, so unknown types count as non-cash.
     /// </summary>
     private bool IsCashPaymentType(PaymentType paymentType) => paymentType?.GeneralPaymentTypeCode == "cash";
